Colours in the settings can only be read as lists of numbers. Anyone who puts a colour there the way web pages and drawing programs show it, such as "#ff8000", "rgb(255, 128, 0)" or "orange", silently gets black. Both colour readers, scaled and unscaled, should understand these usual web notations, including short hex forms, percentages and an optional alpha in last place, and give the same colour in either scale. Names of system colours should not count, since they differ between machines. Number lists must read as they do today, unreadable text must still give black, and the stored format must not change.

The two colour readers, StringToColor and StringToColorUnscaled, both start by handing the text to ParseFloats and return Color.Black when the result is null or does not have three or four components. ParseFloats splits at blanks, semicolons, commas and tabs and runs float.TryParse over every piece. So the only colour text that has a chance is a list of plain numbers. Everything else ends in black, with nothing to tell the user that the text was not understood.

That is a real gap for a value that lives in a settings text. A person who looks up a colour elsewhere usually finds it as a hex code, as rgb(...) or as a name. To use it here they have to work out the components by hand, and for the scaled form also divide each one by 255. The measuring line colour is read through the scaled reader, while the background and untextured surface colours in the display settings go through the unscaled one, so the user also has to know which scale applies to which setting.

Take "#ff8000" as the first example. Under the present lines it contains no separator, so it is a single piece, float.TryParse refuses it, the c == null test fires and the result is black. Under the new lines the null result leads to ParseHtmlColor, the hex pattern matches, and the digits split into ff, 80 and 00. The colour is red 255, green 128, blue 0 with alpha 255, and both readers give exactly that.

The second example is "rgb(255, 128, 0)". Today it splits into "rgb(255", "128" and "0)", the first piece is not a number, and the answer is black again. With the change the function pattern picks out the part between the brackets, the three numbers are taken on the 0..255 scale, and the result is the same orange. It matters that the scaled reader agrees: the notation carries its own scale, so the 0..1 convention of that setting must not be applied to it.

I keep the numeric path first and only consult the new notations when ParseFloats returns null. That ordering is what protects existing data. Any text that parses as numbers today never reaches the new code, and the count test for three or four components stays, so a list of two or five numbers is still black. The final FromArgb lines in both readers are untouched as well. None of the new notations can be mistaken for a number list, because the hash sign, the function name and the letters of a colour name all make float.TryParse fail.

An obvious alternative is ColorTranslator.FromHtml from System.Drawing. I decide against it because it throws on text it cannot read, which would have to be caught to keep the promise that a bad text gives black, and because it also resolves system colour names. As far as I know it does not take the rgb(...) form either. Two small patterns and the name lookup in Color.FromName give exactly the set I want, without exceptions as control flow.

Another option would be to merge the two readers into one method with a scale argument. They do look alike, but they differ in ToByte against Clamp for each component, and folding them together would touch the numeric path for no gain to the user. Splitting the combined condition in each reader is enough: null goes to ParseHtmlColor, a wrong count goes to black.

The hex form needs a decision about alpha. Some tools write it first, web style sheets write it last. The class summary says that an alpha below opaque is appended to the numbers, and the readers describe their text as "r g b [a]", so last place is consistent with what the settings already contain. Hence "#ff800080" is orange with alpha 128. For three or four digits each digit is doubled, which is the same as multiplying by 17: "#f80" gives 255, 136, 0. The pattern admits only 3, 4, 6 or 8 digits, so a code with five or seven digits is black rather than a guess.

For the function form I accept both rgb and rgba with three or four arguments, without insisting that the name fits the count. Colour components are on the 0..255 scale, a plain alpha is on the 0..1 scale, and a percentage is divided by 100 and treated as a fraction wherever it stands. Values out of range are not an error: "rgb(300, 0, 0)" is limited to 255 in red by Clamp, just as the unscaled reader limits its own components.

One trap sits in float.TryParse: it accepts the word NaN, and a NaN is not held by the minimum and maximum in Clamp, so the cast could yield a number that Color.FromArgb rejects with an exception. In the new function form I test for it and return black. I leave the plain number lists alone in this respect, since their behaviour is not part of what is wanted here.

For names, Color.FromName does not fail on an unknown word but returns a colour that is not a known one, so IsKnownColor is the test that matters. IsSystemColor then filters out names such as "Window", whose value depends on the desktop theme and so has no place in a stored setting. I pass the result through ToArgb so that the caller receives plain components like those from the other notations. The word "transparent" is a known name and gives alpha 0, which an explicit fourth number can already express.

Nothing changes on the writing side. The class summary now says that the web notations are read but never written, so a text typed as "#ff8000" turns into the number form once a dialog saves the colour again. That seems right to me: other readers of the stored values see only the form they already know. The separator array moves into a shared field because the arguments of the function form split at the same characters as the number lists, and the two should not drift apart.

There is one limit to state openly. The XNA side converts a colour text through StringToDecimals, which is meant for lists of numbers and also serves coordinates. I do not widen it, because a colour name has no business in a coordinate list. If the same setting is read on that path, a web notation there probably still ends in the FormatException it gives now, so it has to be checked which settings take that route before the notations are advertised for all of them.

A test should pin down that both readers give equal results for "#ff8000", "#FF8000", "rgb(255, 128, 0)" and "#ff8000ff", and that "orange" and "Orange" agree with each other. It should cover "#f80", an eight-digit code with alpha last, a percentage and an rgba text with a plain alpha. On the refusing side it should hold that an empty text, "#12345", "rgb(1, 2)", "rgb(NaN, 0, 0)", "Window" and an invented word all give black. Finally a few number lists with three and four components belong there too, to show that each reader still applies its own scale to them.

@@ -9,13 +9,24 @@
 {
     /// <summary>
     /// Conversions between values and the text forms the settings store: colours as "r g b"
-    /// (scaled: 0..1, unscaled: 0..255, an alpha below opaque appended), coordinates as
+    /// (scaled: 0..1, unscaled: 0..255, an alpha below opaque appended; the usual web
+    /// notations of a colour are read as well, but never written), coordinates as
     /// "x,y,z" and named link lists as "&lt;&lt;name;link&gt;&lt;name;link&gt;&gt;".
     /// </summary>
     public static class Converter
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        private static readonly char[] Separators = { ' ', ';', ',', '\t' };
+
+        // "#rgb", "#rgba", "#rrggbb" or "#rrggbbaa"
+        private static readonly Regex HexColor = new Regex(
+            "^#([0-9a-f]{3,4}|[0-9a-f]{6}|[0-9a-f]{8})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "rgb(...)" or "rgba(...)"
+        private static readonly Regex FunctionColor = new Regex(
+            @"^rgba?\(([^()]*)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string ColorToString(Color color)
         {
             string s = string.Format(Inv, "{0} {1} {2}", Round(color.R), Round(color.G), Round(color.B));
@@ -33,20 +44,30 @@
             return color.A == 255 ? s : s + " " + color.A.ToString(Inv);
         }
 
-        /// <summary>Reads "r g b [a]" with components 0..1; a bad text gives black.</summary>
+        /// <summary>
+        /// Reads "r g b [a]" with components 0..1, or a web notation ("#ff8000",
+        /// "rgb(255, 128, 0)", "orange"), which has its own scale; a bad text gives black.
+        /// </summary>
         public static Color StringToColor(string text)
         {
             float[] c = ParseFloats(text);
-            if (c == null || (c.Length != 3 && c.Length != 4))
+            if (c == null)
+                return ParseHtmlColor(text);
+            if (c.Length != 3 && c.Length != 4)
                 return Color.Black;
             return Color.FromArgb(c.Length == 4 ? ToByte(c[3]) : 255, ToByte(c[0]), ToByte(c[1]), ToByte(c[2]));
         }
 
-        /// <summary>Reads "r g b [a]" with components 0..255; a bad text gives black.</summary>
+        /// <summary>
+        /// Reads "r g b [a]" with components 0..255, or a web notation as in
+        /// <see cref="StringToColor"/>; a bad text gives black.
+        /// </summary>
         public static Color StringToColorUnscaled(string text)
         {
             float[] c = ParseFloats(text);
-            if (c == null || (c.Length != 3 && c.Length != 4))
+            if (c == null)
+                return ParseHtmlColor(text);
+            if (c.Length != 3 && c.Length != 4)
                 return Color.Black;
             return Color.FromArgb(c.Length == 4 ? Clamp(c[3]) : 255, Clamp(c[0]), Clamp(c[1]), Clamp(c[2]));
         }
@@ -119,7 +140,7 @@
         {
             if (string.IsNullOrEmpty(text))
                 return null;
-            string[] parts = text.Split(new[] { ' ', ';', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             float[] result = new float[parts.Length];
             for (int i = 0; i < parts.Length; i++)
                 if (!float.TryParse(parts[i], NumberStyles.Float, Inv, out result[i]))
@@ -127,6 +148,23 @@
             return result;
         }
 
+        /// <summary>Reads a hex code, "rgb(...)", "rgba(...)" or a colour name; a bad text gives black.</summary>
+        private static Color ParseHtmlColor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Color.Black;
+            string s = text.Trim();
+            Match m = HexColor.Match(s);
+            if (m.Success)
+                return HexToColor(m.Groups[1].Value);
+            m = FunctionColor.Match(s);
+            if (m.Success)
+                return FunctionToColor(m.Groups[1].Value);
+            // system colours depend on the machine, so their names do not count
+            Color named = Color.FromName(s);
+            return named.IsKnownColor && !named.IsSystemColor ? Color.FromArgb(named.ToArgb()) : Color.Black;
+        }
+
         private static string Round(byte b)
         {
             return Math.Round(b / 255d, 4).ToString(Inv);
@@ -140,6 +178,43 @@
         private static int Clamp(float f)
         {
             return (int)Math.Round(Math.Max(0f, Math.Min(255f, f)));
+        }
+
+        /// <summary>The colour of 3, 4, 6 or 8 hex digits, the alpha last.</summary>
+        private static Color HexToColor(string digits)
+        {
+            int[] c = { 0, 0, 0, 255 };
+            int width = digits.Length < 6 ? 1 : 2;
+            for (int i = 0; i * width < digits.Length; i++)
+            {
+                int value = int.Parse(digits.Substring(i * width, width), NumberStyles.HexNumber, Inv);
+                c[i] = width == 1 ? value * 17 : value;
+            }
+            return Color.FromArgb(c[3], c[0], c[1], c[2]);
+        }
+
+        /// <summary>The colour of "r, g, b [, a]": r, g, b 0..255, a 0..1, each also as percentage.</summary>
+        private static Color FunctionToColor(string arguments)
+        {
+            string[] parts = arguments.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+                return Color.Black;
+            int[] c = { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                bool percent = part.EndsWith("%", StringComparison.Ordinal);
+                if (percent)
+                    part = part.Substring(0, part.Length - 1);
+                float f;
+                if (!float.TryParse(part, NumberStyles.Float, Inv, out f) || float.IsNaN(f))
+                    return Color.Black;
+                if (percent)
+                    c[i] = ToByte(f / 100f);
+                else
+                    c[i] = i == 3 ? ToByte(f) : Clamp(f);
+            }
+            return Color.FromArgb(c[3], c[0], c[1], c[2]);
         }
     }
 }
